The full fit and the fit with A held fixed each carry their own copy of the same work: copying the data, giving every point equal weight, writing out the density formula and starting the solver. The formula also sits inside an extra nested delegate in both. A correction made to one fit can easily miss the other, and the two would then quietly disagree on the same data. Each of these pieces should exist once, with each method showing only what sets its fit apart. Results, signatures, exceptions and the order in which inputs are read must not change.

Solve and SolveWithCoefA fit the same curve, density as rho0·(1 + A·x + B·x²), and differ in one respect: whether A is free or supplied by the caller. The code does not make that easy to see. Both methods open with the same copying of xValues and yValues into lists, both fill a weight array with ones, and both finish with the same six-argument call on lm. The real difference is a couple of expressions in the middle.

The duplication matters most for the formula. One method writes it as referenceDensity * (T[0] * z + T[1] * z * z + 1), the other as referenceDensity * (coefA * z + T[0] * z * z + 1). These are one model with the coefficients taken from different places, but nothing ties them together. If someone adds a term or changes the weighting in one method only, everything still compiles, and the free fit and the fixed fit start describing different curves. StandardCalculation calls both methods, so such a mismatch would reach real calculations.

There is also some ceremony that hides the formula. Inside each fp delegate a second delegate, fnx1, is created, called once with X, stored in errorResult and returned. It captures referenceDensity, which the outer delegate can read just as well, and its parameter z is always X. The name errorResult misleads too, because the value is the modelled density and not an error. A plain return says the same thing with less to read.

I want two private pieces. CalculateDensity takes the reference density, A, B and x and returns the modelled density, so the formula stands in one place. RunFit takes the data, the parameter count and the two delegates, copies the data, builds the unit weights and calls lm. Solve then passes T[0] and T[1] to the model, SolveWithCoefA passes coefA and T[0], and that contrast becomes the visible content of the two methods.

The tempting alternative is to collapse further and have one method with an optional fixed A, or to let Solve delegate to SolveWithCoefA. I don't think that suits the code. The number of free coefficients, the meaning of T[0] and the length of the derivative array all change between the two cases, so a merged method would need a branch in the model and another in the derivatives. Two short methods over shared helpers keep each case readable without a mode switch.

I also leave the derivative delegates where they are. One returns xs and xs2, the other only xs2, and that difference is exactly what separates the fits. Sharing them would save a line or two and blur the rule that the derivative count has to match the number of free coefficients.

An example shows that the arithmetic holds. With a reference density of 1000, x = 10, A = -0.0005 and B = 0.000001, the present Solve model computes 1000 · (-0.005 + 0.0001 + 1), which is 995.1. Through CalculateDensity the same four numbers go into the same expression and give 995.1. For the fixed fit, take a reference density of 800, x = 20, coefA = -0.001 and T[0] = 0.000002: today the bracket is -0.02 + 0.0008 + 1 = 0.9808, so the result is 784.64, and the new path gives 784.64 as well.

I keep the order of the terms inside the bracket on purpose. Writing it as 1 + A·x + B·x², as the header does, would be equal on paper but could shift the last bits of a double. An iterative fit evaluates the model many times, and tiny differences could surface in the final digits of the coefficients. Since this is a cleanup, coefA * x + coefB * x * x + 1 stays in the sequence used now.

The input handling needs the same care. Both methods read yValues before xValues, through the List constructor, and each sequence is enumerated once. RunFit does exactly that, so a lazy sequence is still consumed once and a null argument still fails in the same constructor, y before x. The weight array is sized from the x list, so three x values give three weights of 1 whatever the length of yValues. I don't add a length check, because that would change what a mismatched call does. The copying now happens after the delegates are created, but creating them reads none of the data, so nobody can tell the difference.

The initialValues argument is not passed to lm in either method today, and it won't be afterwards. Callers pass it, so the parameter has to remain, and starting to use it would alter how fits behave. That is a separate question. The public signatures, including the spelling numberOfParamters, stay as they are, because named arguments might rely on them, and Solve stays virtual.

The comments need a little attention. The file header says both methods build the unit weights and hand everything to lm, which stops being accurate once RunFit does that part, so the sentence should say who does what. The worked 995.1 example belongs next to the formula it explains, so it moves to CalculateDensity. The notes on which entry of T is A or B stay in the individual methods, since that mapping is specific to each fit.

A test should pin the two fits against each other. Generating densities from a known reference density, A and B, then running Solve with 2 parameters, should recover both coefficients within a tolerance; running SolveWithCoefA with the true A and 1 parameter should recover the same B. Running both in turn on one instance, with GetCoefs read after each, would confirm that the getters still reflect the latest fit. Comparing the coefficients with values recorded from the present code would guard the unchanged arithmetic most directly. How closely lm converges on such data still has to be checked before choosing the tolerance.

@@ -1,7 +1,7 @@
 /*
  * Fits density as rho0·(1 + A·x + B·x²), where rho0 is the reference density passed in. Solve
  * leaves both A and B free, while SolveWithCoefA holds A at a given value and fits only B. Both
- * methods build unit weights plus model and derivative delegates and hand them to the same lm.
+ * methods supply model and derivative delegates to RunFit, which adds unit weights and calls lm.
  * GetCoefs, GetCalculatedValues and GetFitError then read from lm, so they reflect whichever solve
  * ran last.
  */
@@ -23,26 +23,10 @@
         public virtual void Solve(IEnumerable<double> xValues, IEnumerable<double> yValues, IEnumerable<double> initialValues
                                    , double referenceDensity, int numberOfParamters)
         {
-            var yValuesList = new List<double>(yValues);
-            var xValuesList = new List<double>(xValues);
-
-            var weight = new double[xValuesList.Count];
-            for (int i = 0; i < xValuesList.Count; i++)
-            {
-                weight[i] = 1;
-            }
-
 			Func<double, double[], double> fp = delegate(double X, double[] T)
 			{
-				Func<double, double> fnx1 = delegate(double z)
-				{
-					// T[0] is A and T[1] is B. With rho0 = 1000, x = 10, A = -0.0005 and B =
-					// 0.000001 this gives 1000·(1 - 0.005 + 0.0001) = 995.1.
-					return referenceDensity * (T[0] * z + T[1] * z * z + 1);
-				};
-				var errorResult = fnx1(X);
-
-				return errorResult;
+				// T[0] is A and T[1] is B.
+				return CalculateDensity(referenceDensity, T[0], T[1], X);
 			};
 
 			// Derivatives are rho0 * x and rho0 * x^2, matching the scale of fp.
@@ -54,36 +38,16 @@
 				return new[] { xs, xs2 };
 			};
 
-            lm.Solve(xValuesList.ToArray(),
-                     yValuesList.ToArray(),
-                     weight,
-                     numberOfParamters,
-                    fp,
-                     fpder);
+            RunFit(xValues, yValues, numberOfParamters, fp, fpder);
         }
 
 		public void SolveWithCoefA(IEnumerable<double> xValues, IEnumerable<double> yValues, IEnumerable<double> initialValues,
 										   double referenceDensity, double coefA, int numberOfParamters)
 		{
-			var yValuesList = new List<double>(yValues);
-			var xValuesList = new List<double>(xValues);
-
-			var weight = new double[xValuesList.Count];
-			for (int i = 0; i < xValuesList.Count; i++)
-			{
-				weight[i] = 1;
-			}
-
 			Func<double, double[], double> fp = delegate(double X, double[] T)
 			{
-				Func<double, double> fnx1 = delegate(double z)
-				{
-					// A is the fixed coefA argument, so T holds a single entry, B.
-					return referenceDensity * (coefA * z + T[0] * z * z + 1);
-				};
-				var errorResult = fnx1(X);
-
-				return errorResult;
+				// A is the fixed coefA argument, so T holds a single entry, B.
+				return CalculateDensity(referenceDensity, coefA, T[0], X);
 			};
 
 			Func<double, double[]> fpder = delegate(double X)
@@ -95,12 +59,7 @@
 				return new[] { xs2 };
 			};
 
-			lm.Solve(xValuesList.ToArray(),
-					 yValuesList.ToArray(),
-					 weight,
-					 numberOfParamters,
-					fp,
-					 fpder);
+			RunFit(xValues, yValues, numberOfParamters, fp, fpder);
 		}
 
 		public double GetFitError()
@@ -127,6 +86,31 @@
 	    }
 	    #endregion
 
+		#region Private Methods
+		// The density model shared by both fits. With rho0 = 1000, x = 10, A = -0.0005 and B =
+		// 0.000001 this gives 1000·(1 - 0.005 + 0.0001) = 995.1.
+		private static double CalculateDensity(double referenceDensity, double coefA, double coefB, double x)
+		{
+			return referenceDensity * (coefA * x + coefB * x * x + 1);
+		}
+
+		// Copies the data, gives every point a weight of 1 and runs the fit on lm.
+		private void RunFit(IEnumerable<double> xValues, IEnumerable<double> yValues, int numberOfParamters,
+							Func<double, double[], double> fp, Func<double, double[]> fpder)
+		{
+			var yValuesList = new List<double>(yValues);
+			var xValuesList = new List<double>(xValues);
+
+			var weight = new double[xValuesList.Count];
+			for (int i = 0; i < xValuesList.Count; i++)
+			{
+				weight[i] = 1;
+			}
+
+			lm.Solve(xValuesList.ToArray(), yValuesList.ToArray(), weight, numberOfParamters, fp, fpder);
+		}
+		#endregion
+
 		#region Private Fields
         private LM lm;
         #endregion
